When the player presses the action button on the new equipment or bag item popup, the game immediately looks for the next thing to suggest, but the popup then closes and throws that suggestion away. The unlock prompt has a related problem: by the time the player confirms it, the slot it passes on may belong to the next suggestion rather than the weapon that was clicked. The popup should go on to the next suggestion when there is one and close only when there is none. Whatever a click started must keep to the equipment and slot that were clicked.

The action button has two jobs. It acts on the notice on screen, and it asks EquipSys whether there is something else worth suggesting. The second job is wasted today. After the branches in OnBtn2Clicked, the method reaches InitWindow(false, 0) unless a bag item's ID is missing from the item list, and the comment there says that closing clears m_ed and m_bi. If the check has just stored a new notice, that notice is wiped within the same click.

I know that EquipSys calls SetEquipData(ed, pos) and SetBagItem(bi) on this window, and the header says these fill the static state before the window opens. CheckHasBetterEquip and CheckHasCanUseItem are very probably where those calls happen, since nothing else in the click looks for reminders. I infer that from their names and the way they are chained, so it is worth confirming in EquipSys.

The successful wear path mostly escapes this. Its check sits in the callback passed to ReqWearEquip, which normally runs when the reply arrives, after the window has closed, so the next notice can open cleanly. The path where the equipment cannot be worn runs its check directly, and so does the bag item path, and both then fall through to the close. Those two lose the suggestion.

The same shared state causes a second fault. The unlock prompt copies the equipment into unlockED, with a comment explaining that m_ed is cleared on close, yet the confirm callback still reads the static m_pos. SetEquipData takes the slot together with the equipment, so m_pos presumably changes with every new notice. The wear reply also reads m_pos, to decide whether to raise WeaponChange. Both callbacks run at a time when the field may describe something else.

Take weapon A offered for EquipPos.MainWeapon, not wearable because it is not unlocked, while the check finds equipment B for some other slot P. Today the error dialog is set up, B is stored, and the closing call clears B again. If the player then confirms the dialog, WeaponUnlockUIWindow.SetData receives A with P. With the new code the popup stays up showing B, and the confirm callback passes A with MainWeapon, because both come from the arguments of the click.

The tempting fix is to close first and act afterwards. I decide against it because EquipSys also reads NewWeaponGetUIWindow.GetBagItem(), and closing empties that item. The check may well rely on it to know which item is being dealt with, in which case closing early could make it offer the same item again. Keeping the clicked notice in place until the check has run means that reader gets exactly what it gets now.

So I take ed, pos and bi into locals at the top of the click, let the action and the check run, and compare afterwards. If m_ed or m_bi is no longer the object that was clicked, a new notice has been stored and the popup should show it. If both are unchanged, nothing new has come up and the popup closes as before. This needs no new return value or callback from EquipSys.

Comparing the objects rather than trusting the boolean results of the checks also settles the awkward case where the same thing is offered again. A locked weapon remains locked right after the prompt opens, so the check could plausibly pick A once more. In that case m_ed still equals ed, the popup closes, and the player is not stuck with a notice that returns at every press. I leave the slot out of the comparison for the same reason, accepting that the same equipment suggested for another slot is still dropped, as it is today.

For a second example, take bag item X with nothing else to suggest. At the end m_ed is null and m_bi is still X, the same as the locals, so the window closes just as it does now. If equipment C turns up instead, m_ed becomes C, and the header says each setter clears the other kind, so m_bi is null. The comparison sees the difference and the popup switches from X to C.

When the popup stays up, its widgets have to match the new notice. Opening through the window manager probably redraws them already, but I do not want to depend on how it treats a window that is already open, so I call InitWindowDetail directly. Filling the same labels and icons twice should do no harm, while a stale icon above a button that acts on something else would be a worse bug than the one I am fixing.

That brings in the one case where drawing gives up. InitWindowDetail returns early when a bag item's ID is missing from the item list and leaves the widgets as they were. On a popup that stays open, this would leave the previous notice's picture over the new item. I therefore let the method report whether it drew anything, and the popup closes when it did not. The missing item is the early exit, and having neither equipment nor item stored gives false through the final return. That second case also covers a popup that was closed, and its state cleared, while the action was running.

The equipment branch is worth moving into its own method that takes ed and pos. With the work confined to parameters, the callbacks can capture only the clicked values, and the separate unlockED copy has no purpose any more. The chain that tries better equipment first and usable items second appears twice in that branch, so it becomes one small helper. It is static, so the wear reply still holds no reference to the window. The bag item branch keeps its own reverse order and stays where it is.

One visible consequence deserves a look in the running game. The next notice can now be on screen together with the unlock dialog or with a window opened by the item. Asking for the next suggestion at that point is what the code already does, so I read this as the intended flow, but the layering of the windows should be checked by eye. The close button is outside this change.

A test should pin down the transitions. With a locked weapon and a different suggestion waiting, the popup remains open on the new one, and confirming the prompt hands over the original weapon and slot. With nothing waiting, or with the same object offered again, it closes and both stored values are null. A follow-up bag item with an unknown ID must also close it. Finally, a wear reply for MainWeapon has to raise WeaponChange even when another notice has been stored in the meantime, and a reply for any other slot must not.

@@ -3,8 +3,9 @@
  * static state with SetEquipData or SetBagItem, each clearing the other, before opening.
  * InitWindowDetail then fills icon, quality, title, button text and stars from whichever is set.
  * The action button wears the equipment, prompts for weapon unlocking, or opens or uses the item
- * by its type, then closes the window. The window also closes itself when an OpenNewWin event
- * names the weapon main window, and closing clears the stored equipment and item.
+ * by its type. If the reminder check that follows has stored another notice, the window stays open
+ * and shows it, otherwise it closes. The window also closes itself when an OpenNewWin event names
+ * the weapon main window, and closing clears the stored equipment and item.
  */
 using tortador;
 using UnityEngine;
@@ -99,7 +100,10 @@
         }
     }
 
-    void InitWindowDetail()
+    /// <summary>
+    /// Fills the widgets from the stored notice. Returns false when there is nothing to show.
+    /// </summary>
+    bool InitWindowDetail()
     {
         Transform trans_icon = GetTrans("ico");
         Transform trans_quality = GetTrans("quality");
@@ -119,7 +123,7 @@
         {
             ResItem item = ResourceSys.Instance.GetEntry<ResItemsList>(m_bi.id) as ResItem;
             // An item ID missing from the item list leaves the widgets as they were.
-            if (item == null) return;
+            if (item == null) return false;
             
             LoadIcon(trans_icon, item.icon);
             SetQulity(trans_quality, item.quality);
@@ -128,6 +132,7 @@
             SetLabel(m_btnLabelTrans, TextData.GetText(2925));
 			SetActive(startTrans, false);
         }
+        return m_ed != null || m_bi != null;
     }
 
     void OnCloseBtnClicked()
@@ -138,54 +143,64 @@
         InitWindow(false, 0);
     }
 
-    void OnBtn2Clicked()
-    {
-        if (m_ed != null)
+    /// <summary>
+    /// Wears the equipment, or prompts for unlocking when it cannot be worn. Uses only its
+    /// arguments, since the static state may hold another notice when the callbacks run.
+    /// </summary>
+    void HandleEquipNotice(EquipData ed, EquipPos pos)
+    {
+        if (EquipSys.Instance.CheckCanWearEquip(ed, pos))
         {
             // On the wear reply, WeaponChange is raised only for the main weapon slot, then the
             // weapon window is refreshed and the next reminder checks run.
-            if (EquipSys.Instance.CheckCanWearEquip(m_ed, m_pos))
-            {
-                EquipSys.Instance.ReqWearEquip(m_ed, m_pos, (msg) =>
+            EquipSys.Instance.ReqWearEquip(ed, pos, (msg) =>
+            {
+                if (pos == EquipPos.MainWeapon)
                 {
-                    if (m_pos == EquipPos.MainWeapon)
-                    {
-                        EventSys.Instance.AddEvent(EEventType.WeaponChange, null, null);
-                    }
-                    EventSys.Instance.AddEvent(EEventType.UI_Msg_RefreshWeaponWindow, null, null);
-                    if (!EquipSys.Instance.CheckHasBetterEquip())
-                    {
-                        EquipSys.Instance.CheckHasCanUseItem();
-                    }
-                });
-            }
-            else
-            {
-                //提示弹窗
-                if (!EquipSys.Instance.CheckHasUnlockWeapon(m_ed))
-                {
-                    // For a weapon not yet unlocked, the error dialog is set up through its static
-                    // fields, and confirming it opens the unlock window for this equipment and
-                    // slot.
-                    HandleErrorWindow.m_yesTextID = 4213;
-                    HandleErrorWindow.m_contentID = 100006;
-                    // Copied into a local so the confirm callback still has the equipment after
-                    // m_ed is cleared when this window closes.
-                    EquipData unlockED = m_ed;
-                    HandleErrorWindow.m_okCallBack = (p1, p2) =>
-                    {
-                        WeaponUnlockUIWindow.SetData(unlockED, m_pos);
-                        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.weapon_unlock_ui_window, true, 0, "");
-                    };
-                    TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.error_ui_window, true, 1, "");
+                    EventSys.Instance.AddEvent(EEventType.WeaponChange, null, null);
                 }
-                // For equipment, the better-equipment check runs first and the usable-item check
-                // only when it finds nothing; the bag-item branch uses the reverse order.
-                if (!EquipSys.Instance.CheckHasBetterEquip())
-                {
-                    EquipSys.Instance.CheckHasCanUseItem();
-                }
-            }
+                EventSys.Instance.AddEvent(EEventType.UI_Msg_RefreshWeaponWindow, null, null);
+                CheckNextAfterEquip();
+            });
+            return;
+        }
+
+        //提示弹窗
+        if (!EquipSys.Instance.CheckHasUnlockWeapon(ed))
+        {
+            // For a weapon not yet unlocked, the error dialog is set up through its static fields,
+            // and confirming it opens the unlock window for this equipment and slot.
+            HandleErrorWindow.m_yesTextID = 4213;
+            HandleErrorWindow.m_contentID = 100006;
+            HandleErrorWindow.m_okCallBack = (p1, p2) =>
+            {
+                WeaponUnlockUIWindow.SetData(ed, pos);
+                TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.weapon_unlock_ui_window, true, 0, "");
+            };
+            TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.error_ui_window, true, 1, "");
+        }
+        CheckNextAfterEquip();
+    }
+
+    // For equipment, the better-equipment check runs first and the usable-item check only when it
+    // finds nothing; the bag-item branch uses the reverse order.
+    static void CheckNextAfterEquip()
+    {
+        if (!EquipSys.Instance.CheckHasBetterEquip())
+        {
+            EquipSys.Instance.CheckHasCanUseItem();
+        }
+    }
+
+    void OnBtn2Clicked()
+    {
+        // The clicked notice, kept because the reminder checks may store another one.
+        EquipData ed = m_ed;
+        EquipPos pos = m_pos;
+        BagItem bi = m_bi;
+        if (ed != null)
+        {
+            HandleEquipNotice(ed, pos);
         }
         else if (m_bi != null)
         {
@@ -230,8 +245,19 @@
                 EquipSys.Instance.CheckHasBetterEquip();
             }
         }
-        // Every path ends by closing this window, which clears m_ed and m_bi, so callbacks that
-        // run later must not read them.
+        // This may clear or replace m_ed and m_bi, so callbacks that run later must not read them.
+        FinishNotice(ed, bi);
+    }
+
+    /// <summary>
+    /// Shows the next notice if one was stored since the given one was clicked, otherwise closes
+    /// the window. The same equipment or item offered again does not count as a next notice.
+    /// </summary>
+    void FinishNotice(EquipData ed, BagItem bi)
+    {
+        bool changed = m_ed != ed || m_bi != bi;
+        if (changed && InitWindowDetail())
+            return;
         InitWindow(false, 0);
     }
 }
